The sign-and-date dialog gives the user no way to start over. Once some of the six check boxes, the signature or the date have been altered by mistake, the user must either remember and re-enter the earlier values or cancel, which the caller sees as a refusal of the whole step. Pressing F5 in the open dialog, without Shift, Ctrl or Alt, should put all eight fields back to what they showed when it opened. The dialog should stay open, and the caller's record must not change until OK is accepted. F1 keeps working as it does now.

ShowDlg fills the dialog once, directly from SignDate_Data: six Checked values, then the signature and the date, each passed through CStr. Then it calls ShowModal, and from that moment nothing on the form knows what the starting values were. The record still holds them, but it is a ref parameter of a static method, out of reach of the form's event handlers. That is the cause of the gap: the values exist, but the running dialog has no route back to them.

The cost to the user is real, if modest. With eight fields in play, a slip in one or two of them is easy to make and hard to reverse from memory. Cancel is the only clean escape today, and it does more than undo: ShowDlg returns true only for mrOk, and I know that the signing code calls it inside an if, so cancelling means the signing step probably does not go ahead at all. Someone who only wants to begin again should not have to leave the dialog.

The handler for F1 already shows how this form takes keyboard commands: compare Key with a virtual key number and demand an empty Shift. F5 is 116 on the same scale where F1 is 112, so a second test of the same shape fits in FormKeyDown. I prefer a key to a new button, because a button would need space in the layout and a caption, and captions are probably translated elsewhere. F5 also means nothing to a plain edit box or a check box, so it takes no existing behaviour away from the controls.

For the starting values I keep the record itself in a private field, InitialOptions, set by ShowDlg before the form is shown. The alternative is to remember six booleans and two strings separately, which repeats the record's shape for no gain. Then I move the filling of the controls into one instance method, LoadInitialOptions, which reads from that field. ShowDlg calls it for the first display and F5 calls it for every later one. With a single routine, opening and restoring cannot drift apart if a seventh option is ever introduced; a second copy of the eight assignments would invite exactly that.

The one thing to watch is the text buffers. Signum and Date are converted with CStr, so they are buffers and not strings, and assigning the record to a field probably shares those buffers with the caller's record instead of duplicating them. That is harmless here, since ShowDlg touches SignDate_Data again only after ShowModal has returned with mrOk. While F5 can be pressed, the buffers still hold the opening text. I state this in the comment on the field, because the safety depends on that order and a later change could break it without anyone noticing.

Take a record with AuditPlanning true, OtherForms false and the signature "ABC". The user clears AuditPlanning, ticks OtherForms and types "ABX". Under the present lines F5 matches nothing in FormKeyDown, so the dialog goes on showing false, true and "ABX", and OK would carry those values back. Under the new lines F5 runs LoadInitialOptions, and the dialog shows true, false and "ABC" again; OK then returns what the caller passed in for those three fields.

The modifier rule matters as well. Ctrl+F5 or Shift+F5 arrives with Key 116 but a Shift that is not empty, so it is ignored, just as Shift+F1 is ignored for help. An F1 press with no modifier fails the new test, since 112 is not 116, and goes on to the existing help test unchanged. Pressing F5 twice, or before anything has been altered, simply writes the same values again.

F5 also helps after a refused OK. FormCloseQuery rejects a signature that is not shorter than 7 characters, so someone who typed "ABCDEFGH" is still in the dialog afterwards and can return to the opening text. Restoring does not validate anything: if the record came in with a bad date, F5 brings that same date back and the next OK is judged as before. I think that is right, because the key promises the opening state and not a correct one.

Nothing changes for callers. ShowDlg keeps its signature and its result, and the first display gets the same eight values in the same order, after the panel colour is set. The help topic behind F1 should probably mention the new key, since the form itself gives no visible sign of it; that text lives elsewhere and still has to be checked.

A test should open the dialog on a known record, alter all eight fields, send key 116 with no modifier and compare every field with the record. It should then send the same key with Ctrl held and expect the altered values to survive. Two further cases are worth pinning down: F5 followed by Cancel leaves the caller's record as it was, and F5 followed by a new edit and OK returns the new edit.

@@ -3,7 +3,8 @@
  * the record into the controls and shows the form. Only when OK is pressed does it write the
  * controls back, turning the two texts into byte buffers in the record. Before OK can close the
  * form, FormCloseQuery checks that the signature is shorter than 7 characters and that the date is
- * valid. F1, or the Help button, opens the dialog's help topic.
+ * valid. F1, or the Help button, opens the dialog's help topic. F5 puts all the controls back to
+ * the values they showed when the dialog opened, and leaves the dialog open.
  */
 namespace UpdateSignAndDateFormUnit {
     using System;
@@ -53,6 +54,13 @@
         
         public Borland.Vcl.TBevel Bevel1;
         
+        /// <summary>
+        /// The record as ShowDlg received it, kept so that F5 can restore it. Its text buffers may be
+        /// shared with the caller's record. That is safe because ShowDlg writes to that record only
+        /// after the form has closed.
+        /// </summary>
+        private TUpdateSignAndDateOptions InitialOptions;
+        
         static TUpdateSignAndDateForm() {
             RuntimeHelpers.RunClassConstructor(typeof(global::UpdateSignAndDateFormUnit.Units.UpdateSignAndDateFormUnit).TypeHandle);
         }
@@ -69,10 +77,15 @@
         }
         
         /// <summary>
-        /// Key 112 is the F1 virtual key. Requiring an empty shift state means Shift+F1, Ctrl+F1
+        /// Key 112 is the F1 virtual key, which opens the help, and key 116 is F5, which restores the
+        /// values the dialog opened with. Requiring an empty shift state means Shift+F1, Ctrl+F5
         /// and the like are ignored.
         /// </summary>
         public void FormKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift) {
+            if (((Key == 116) 
+                        && (Shift == 0))) {
+                this.LoadInitialOptions();
+            }
             if (((Key == 112) 
                         && (Shift == 0))) {
                 this.HelpButtonClick(Sender);
@@ -99,22 +112,33 @@
             }
         }
         
+        /// <summary>
+        /// Copies InitialOptions into the controls. ShowDlg uses it to fill the form before showing
+        /// it, and F5 uses it to discard what the user has changed since then. Nothing is validated
+        /// here; that is left to FormCloseQuery.
+        /// </summary>
+        private void LoadInitialOptions() {
+            this.IndependentAnalyzeCheckBox.Checked = this.InitialOptions.IndependentAnalyze;
+            this.CompanyDescriptionCheckBox.Checked = this.InitialOptions.CompanyDescription;
+            this.RoutineDescriptionCheckBox.Checked = this.InitialOptions.RoutineDescription;
+            this.BookkeepingRoutinesCheckBox.Checked = this.InitialOptions.BookkeepingRoutines;
+            this.AuditPlanningCheckBox.Checked = this.InitialOptions.AuditPlanning;
+            this.OtherFormsCheckBox.Checked = this.InitialOptions.OtherForms;
+            // CStr turns the record's Signum buffer into a string for the edit box, and the
+            // next line does the same for the date.
+            this.SignEdit.Text = Borland.Delphi.Units.System.CStr(this.InitialOptions.Signum);
+            this.DateEdit.Text = Borland.Delphi.Units.System.CStr(this.InitialOptions.Date);
+        }
+        
         [Borland.Delphi.TMethodAttribute(((System.Byte)(4)))]
         public static bool ShowDlg(TUpdateSignAndDateForm.xc Self, ref TUpdateSignAndDateOptions SignDate_Data) {
             TUpdateSignAndDateForm DLG = new TUpdateSignAndDateForm(null);
             bool ResultBool;
             try {
                 DLG.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-                DLG.IndependentAnalyzeCheckBox.Checked = SignDate_Data.IndependentAnalyze;
-                DLG.CompanyDescriptionCheckBox.Checked = SignDate_Data.CompanyDescription;
-                DLG.RoutineDescriptionCheckBox.Checked = SignDate_Data.RoutineDescription;
-                DLG.BookkeepingRoutinesCheckBox.Checked = SignDate_Data.BookkeepingRoutines;
-                DLG.AuditPlanningCheckBox.Checked = SignDate_Data.AuditPlanning;
-                DLG.OtherFormsCheckBox.Checked = SignDate_Data.OtherForms;
-                // CStr turns the record's Signum buffer into a string for the edit box, and the
-                // next line does the same for the date.
-                DLG.SignEdit.Text = Borland.Delphi.Units.System.CStr(SignDate_Data.Signum);
-                DLG.DateEdit.Text = Borland.Delphi.Units.System.CStr(SignDate_Data.Date);
+                // The form keeps the record so that F5 can load it into the controls again.
+                DLG.InitialOptions = SignDate_Data;
+                DLG.LoadInitialOptions();
                 ResultBool = (DLG.ShowModal() == ((int)(TModalResult.mrOk)));
                 if (ResultBool) {
                     SignDate_Data.IndependentAnalyze = DLG.IndependentAnalyzeCheckBox.Checked;
